Plain notifications carry a five-second timeout, yet the call that delivers them is allowed to run for the configured idle timeout plus five seconds. With a long idle timeout, an agent that never answers holds up whoever awaits the notification for minutes; with a very short one, hardly any grace remains. Plain notifications should wait only as long as the notification itself may last, plus the five-second grace, whatever the idle timeout is. Interactive notifications should keep following the idle timeout, but a settings change mid-call must not leave the user's answer time and the call's limit disagreeing.

Every send here involves two durations: the Timeout put into the notification, which tells the agent how long it may last, and the limit passed to CallAsync, which says how long this side waits for the agent. The comment beside the limit calls the extra five seconds a grace period, so the intent is that the limit equals the notification's own time plus a little slack. That holds only if both are built from the same base.

For plain notifications they are not. The notification gets a fixed TimeSpan.FromSeconds(5), while the limit is IdleTimeout plus five seconds. The idle timeout makes sense for a question that waits for a person, and it was probably carried over from there. Nothing in a plain notification depends on it, so the limit grows and shrinks with a setting that has no bearing on the message.

Take an IdleTimeout of ten minutes. Today a plain notification is given five seconds, but a silent agent can keep the call pending for ten minutes and five seconds. With the limit taken from the notification's own timeout, the same call ends after ten seconds. Take an IdleTimeout of two seconds instead: today the limit is seven seconds, which leaves two seconds of slack over the notification rather than the intended five. Afterwards it is again ten seconds. So the present rule is wrong in both directions, and a cap on the idle timeout would mend only the first.

The wait matters because the fallback printing and spooling code awaits SendNotificationAsyncWithoutThrow while handling a job. That method swallows the failure, but only once the failure arrives, so a caller who asked not to be bothered by notification problems still sits through the whole limit. Catching exceptions is no help against a limit that is far too long.

The interactive method has the right base but reads it twice: once for the limit, and again inside the lambda for the notification's Timeout. The options monitor can hand out a new value between those reads, and the lambda runs whenever the proxy chooses to invoke it. If IdleTimeout goes from one minute to ten in between, the user is offered ten minutes to answer while the call gives up after one minute and five seconds. Reading the value into a local first and using it for both removes that gap. A new setting still takes effect on the next call, because the read stays inside the method.

I considered making the plain notification's Timeout follow IdleTimeout, which would also bring the two numbers into line. That would leave simple messages on the user's screen for as long as a question may stay open, and it would make the wait for a silent agent no shorter. The five seconds sent to the agent is the sensible part; the limit is what has to move. Naming the notification timeout and the grace period separately also helps, since both happen to be five seconds and are easy to mistake for each other.

SendNotificationAsyncWithoutThrow repeats the body of SendNotificationAsync, including the wrong limit. I would rather have it await the throwing method inside its existing try than correct the same rule twice. The catch still covers everything, whether the call throws straight away or the returned task faults later, and bodyParams is already an array, so it passes through as it is and the agent receives the same parameters.

What callers will notice is timing. SendNotificationAsync can now fail after ten seconds where it used to wait longer, and with an idle timeout below five seconds it waits slightly longer than before. Signatures stay as they are, and so do the keys, the parameters and the Timeout of five seconds sent with a plain notification. The comment at the top says that each method uses IdleTimeout, which stops being true for plain notifications, so it has to describe the two rules separately.

A test should use a fake caller proxy that records the limit and invokes the lambda against a fake INotificationService. With IdleTimeout at ten minutes and again at two seconds, both plain methods should pass ten seconds as the limit and five as the Timeout. For the interactive method, the fake should change the monitor's value before invoking the lambda and check that the limit is still exactly five seconds above the Timeout the agent receives. One more case should make the proxy throw and confirm that SendNotificationAsyncWithoutThrow completes quietly.

@@ -1,7 +1,9 @@
 /*
  * Forwards translated notifications to a named agent through the IPC caller proxy for
- * INotificationService. Each method bounds the call by the configured IdleTimeout plus five
- * seconds, read fresh from the options monitor on every call. SendNotificationAsyncWithoutThrow
+ * INotificationService. A plain notification bounds the call by its own fixed timeout plus a
+ * grace period. An interactive one bounds it by the configured IdleTimeout plus the same grace
+ * period, reading IdleTimeout from the options monitor once per call, so that the time the user
+ * gets and the bound of the call always belong together. SendNotificationAsyncWithoutThrow
  * discards every exception so callers need no error handling. SendInteractiveNotificationAsync
  * returns the agent's boolean answer.
  */
@@ -15,6 +17,12 @@
 
 internal class NotificationProxy
 {
+    // how long a plain notification may last on the agent side
+    private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(5);
+
+    // extra time for the agent to answer after the notification itself has timed out
+    private static readonly TimeSpan TimeoutGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly ICallerProxy<INotificationService> _callerProxy;
     private readonly IOptionsMonitor<GeneralOptions> _generalOptions;
 
@@ -26,15 +34,15 @@
 
     public Task SendNotificationAsync(string agentName, string titleLangKey, string bodyLangKey, params string[] bodyParams)
     {
-        // add 5 seconds for the timeout grace period
-        var timeoutWithGrace = _generalOptions.CurrentValue.IdleTimeout.Add(TimeSpan.FromSeconds(5));
+        // nobody has to answer a plain notification, so the idle timeout plays no part here
+        var timeoutWithGrace = NotificationTimeout.Add(TimeoutGracePeriod);
 
         return _callerProxy.CallAsync(agentName, x => x.SendNotification(new NotificationWithTranslationsKeys
         {
             TitleKey = titleLangKey,
             BodyKey = bodyLangKey,
             Bodyparam = bodyParams,
-            Timeout = TimeSpan.FromSeconds(5)
+            Timeout = NotificationTimeout
         }), timeoutWithGrace);
     }
 
@@ -42,16 +50,7 @@
     {
         try
         {
-            // add 5 seconds for the timeout grace period
-            var timeoutWithGrace = _generalOptions.CurrentValue.IdleTimeout.Add(TimeSpan.FromSeconds(5));
-
-            await _callerProxy.CallAsync(agentName, x => x.SendNotification(new NotificationWithTranslationsKeys
-            {
-                TitleKey = titleLangKey,
-                BodyKey = bodyLangKey,
-                Bodyparam = bodyParams,
-                Timeout = TimeSpan.FromSeconds(5)
-            }), timeoutWithGrace);
+            await SendNotificationAsync(agentName, titleLangKey, bodyLangKey, bodyParams);
         }
         catch
         {
@@ -60,8 +59,10 @@
 
     public Task<bool> SendInteractiveNotificationAsync(string agentName, string titleLangKey, string bodyLangKey, string yesButtonText, string cancelButtonText, params string[] bodyParams)
     {
-        // add 5 seconds for the timeout grace period
-        var timeoutWithGrace = _generalOptions.CurrentValue.IdleTimeout.Add(TimeSpan.FromSeconds(5));
+        // read the option only once, it may change before the notification is built
+        var idleTimeout = _generalOptions.CurrentValue.IdleTimeout;
+        var timeoutWithGrace = idleTimeout.Add(TimeoutGracePeriod);
+
         return _callerProxy.CallAsync(agentName, x => x.SendInteractiveNotification(new NotificationWithTranslationsKeys
         {
             TitleKey = titleLangKey,
@@ -69,7 +70,7 @@
             YesButtonKey = yesButtonText,
             CancelButtonKey = cancelButtonText,
             Bodyparam = bodyParams,
-            Timeout = _generalOptions.CurrentValue.IdleTimeout
+            Timeout = idleTimeout
         }), timeoutWithGrace, CancellationToken.None);
     }
 }
